Building the elevated batch script and its command line does more work than it needs to. Each normalized line is scanned three times just to decide whether an exit-code check follows it. The encoded argument string is then assembled through several full-size copies of the script: a byte array, a Base64 string and a concatenated result. Both paths run for every elevated batch and for the firewall helpers that encode their own scripts. The script and command line must stay character for character the same, but should be built with one search per line and a single full-size string.

The batch builder loops over the command lines, normalizes each one and appends it to a StringBuilder. It then decides whether to append the `if ($LASTEXITCODE -ge 8)` guard. Today that decision is three separate `Contains` calls with `OrdinalIgnoreCase`, for "Start-Service", "Stop-Service" and "New-Service". A line that holds none of the three is the common case: `sc.exe ... | Out-Null` fallbacks, `& ...` lines and the delete lines that begin with `if (Get-Service`. Such a line is read from start to end three times before the builder moves on.

All three names share the suffix "-Service". So I can search for "-Service" once, ignoring case, and at each hit test whether the text just before it ends in "Start", "Stop" or "New". This gives exactly the same answer as the three `Contains` calls. Ordinal ignore-case comparison works character by character. Splitting "Start-Service" into "Start" plus "-Service" falls between two ASCII characters, so no surrogate pair is ever cut. The loop restarts one character past each hit, so it visits every occurrence of the suffix. A match anywhere in the line still counts, as it does now.

For example, "sc.exe config wg0 start= auto | Out-Null" has no "-Service". The search returns -1 after one pass, the result is false and the guard is appended, as it is today. A delete line such as "if (Get-Service -Name 'wg0' -ErrorAction SilentlyContinue) { sc.exe delete 'wg0' | Out-Null }" has one hit, and the text before it ends in "Get". The next search finds nothing, so again the guard is appended. "Stop-Service -Name 'wg0' -Force -ErrorAction SilentlyContinue" hits at index 4 with "Stop" before it. The result is true and no guard follows, which matches the present outcome.

I thought about classifying lines by their prefix instead, since `NormalizarLineaElevada` already tests prefixes. That would change behaviour. A caller line like an `if (Get-Service ...)` block that calls Stop-Service inside its braces currently gets no guard because the name appears somewhere in it. A prefix rule would add one. Keeping the "anywhere in the line" meaning and only making the search cheaper leaves every script unchanged. I also update the comment above the check so it states that rule.

The second cost is `ArgumentosScriptCodificado`. It calls `Encoding.Unicode.GetBytes`, which allocates a byte array twice the script length. `Convert.ToBase64String` then allocates a string about 2.67 times the script length. The concatenation with the fixed prefix copies that Base64 text once more into the final string. So every elevated batch makes three large allocations where only the last is kept. The firewall helpers call this method directly for their own scripts, so they pay the same cost.

My plan is to rent a byte buffer from `ArrayPool<byte>.Shared`, sized with `Encoding.Unicode.GetMaxByteCount`, and encode into it with the array overload of `GetBytes`. `GetBytes` does not write a byte-order mark, so the bytes are the same as today. The Base64 length follows from the byte count as `(n + 2) / 3 * 4`. `string.Create` then builds the result at its final size: it copies the prefix in and lets `Convert.TryToBase64Chars` write the Base64 text straight after it. The buffer goes back to the pool in a `finally`. The state passed to `string.Create` is the rented array and the byte count, because a span cannot be captured there. The lambda is static and refers only to the prefix constant. That constant sits next to the other fields so the prefix text is written once.

I considered reinterpreting the string's characters as bytes with no encoding step at all. That is not equivalent. `Encoding.Unicode` replaces lone surrogates with U+FFFD, and a raw reinterpretation would pass them through. It would also depend on the machine's byte order. Encoding into the pooled buffer costs one pass and keeps the output exact.

Some edge cases need checking. An empty script gives zero bytes, a Base64 length of 0 and a result equal to the prefix alone, as `ToBase64String` of an empty array does today. A one-character script "x" encodes to the bytes 0x78 0x00. That gives `(2 + 2) / 3 * 4 = 4` characters, "eAA=", appended to the prefix, the same string the old code returns. Scripts whose byte count is a multiple of 3 get no padding, and the formula gives exactly `n / 3 * 4`. The rented array may be larger than needed, which is why only the first `longitud` bytes are encoded to Base64. The project relies on implicit usings for LINQ, but `System.Buffers` is not among them, so I add that import.

Nothing a caller sees changes. `ArgumentosScriptCodificado` keeps its public signature and returns the identical string. The firewall helpers that put its result into `ProcessStartInfo.Arguments` keep working. `IniciarProcesoElevado` still finds "-WindowStyle" in those arguments and leaves them alone. Batches from `EjecutarLoteSc` and `EjecutarLoteElevado` produce the same script text, the same guards and the same exit codes.

A test should compare the new `ArgumentosScriptCodificado` output with the old formula, the prefix plus `Convert.ToBase64String(Encoding.Unicode.GetBytes(s))`. It should cover the empty string, lengths that give each padding case, non-ASCII text and a lone surrogate. For the guard decision, a table of lines should pin the result. Start-, Stop- and New-Service in mixed case and at a position other than 0 give true. "Get-Service", "Restart" text without the suffix, "-Service" at index 0 and a line with two "-Service" hits where only the second counts give the expected answers.

@@ -7,6 +7,7 @@
  * lock: a flag for a launch in progress, a cooldown set after a cancelled or failed launch, and a
  * minimum interval since the last launch, which an explicit user action skips.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.Text;
 
@@ -37,6 +38,12 @@
     /// before the script's wait begins.
     /// </summary>
     private static bool _uacEnCurso;
+
+    /// <summary>
+    /// Fixed start of the powershell.exe arguments for an encoded script; the Base64 text follows it.
+    /// </summary>
+    private const string PrefijoScriptCodificado =
+        "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -EncodedCommand ";
 
     /// <summary>
     /// Read at each check. For example, with the default 90 s, a launch at t=0 blocks a
@@ -112,10 +119,9 @@
             script.AppendLine(normalizada);
             // Cmdlets leave $LASTEXITCODE unchanged, so a check after them would re-read the code
             // of an earlier native command; only lines that can run sc.exe or other programs are
-            // followed by the check.
-            if (!normalizada.Contains("Start-Service", StringComparison.OrdinalIgnoreCase)
-                && !normalizada.Contains("Stop-Service", StringComparison.OrdinalIgnoreCase)
-                && !normalizada.Contains("New-Service", StringComparison.OrdinalIgnoreCase))
+            // followed by the check. A line that names Start-Service, Stop-Service or New-Service
+            // anywhere counts as a cmdlet line.
+            if (!MencionaCmdletServicio(normalizada))
             {
                 // Codes below 8 let the script continue. A code of 8 or more ends it with that
                 // code, which becomes the return value.
@@ -168,9 +174,32 @@
     /// Argumentos de powershell.exe con el script en -EncodedCommand (UTF-16 en Base64): no pasa
     /// por un archivo temporal ni por el escapado de comillas de la línea de órdenes.
     /// </summary>
-    public static string ArgumentosScriptCodificado(string script) =>
-        "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -EncodedCommand "
-        + Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
+    public static string ArgumentosScriptCodificado(string script)
+    {
+        // The UTF-16 bytes go to a pooled buffer and the Base64 text is written straight after the
+        // prefix, so the only full-size string built is the result itself.
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.Unicode.GetMaxByteCount(script.Length));
+        try
+        {
+            var longitud = Encoding.Unicode.GetBytes(script, 0, script.Length, buffer, 0);
+            var longitudBase64 = (longitud + 2) / 3 * 4;
+            return string.Create(
+                PrefijoScriptCodificado.Length + longitudBase64,
+                (buffer, longitud),
+                static (destino, estado) =>
+                {
+                    PrefijoScriptCodificado.AsSpan().CopyTo(destino);
+                    Convert.TryToBase64Chars(
+                        estado.buffer.AsSpan(0, estado.longitud),
+                        destino[PrefijoScriptCodificado.Length..],
+                        out _);
+                });
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
     public static Process? IniciarProcesoElevado(ProcessStartInfo psi, string motivo, bool accionExplicitaUsuario = false)
     {
@@ -383,6 +412,36 @@
         return $"& {trim}";
     }
 
+    /// <summary>
+    /// True when the line names Start-Service, Stop-Service or New-Service anywhere, in any case.
+    /// All three names end in "-Service", so the line is searched for that suffix only and each
+    /// hit is checked for one of the three verbs just before it.
+    /// </summary>
+    private static bool MencionaCmdletServicio(string linea)
+    {
+        var desde = 0;
+        while (desde < linea.Length)
+        {
+            var indice = linea.IndexOf("-Service", desde, StringComparison.OrdinalIgnoreCase);
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            var antes = linea.AsSpan(0, indice);
+            if (antes.EndsWith("Start", StringComparison.OrdinalIgnoreCase)
+                || antes.EndsWith("Stop", StringComparison.OrdinalIgnoreCase)
+                || antes.EndsWith("New", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            desde = indice + 1;
+        }
+
+        return false;
+    }
+
     private static string EscaparPs(string texto)
     {
         // Inside a single-quoted PowerShell string, a quote is written twice, so O'Neil becomes
